The combat command menu can only be driven with the mouse. The "[Esc: back]" hints and the Enter-press guard on the Unit/Tile prompt suggest that keyboard play is expected, yet nothing on screen can be picked from the keyboard, and nothing holds focus when a menu opens. That forces a player on the keyboard to reach for the mouse on every turn.

Number keys 1–9 should press the buttons of whichever menu is showing: the root menu, the ability list, facing, and the Unit/Tile prompt. Each button should show its number. When a menu opens, its first usable button should take keyboard focus. A disabled button must not react to its number, and the Unit/Tile prompt must ignore keys for as long as its guard is up.

Today every button in the HUD gets its behaviour from a `clicked` handler. The ones from the UXML document are wired in `Awake`. Category, ability and lock buttons are wired where they are built: `AddCategoryButton`, `AddAbilityButton` and `MakeLockButton`, the last through the `Button(Action)` constructor. Nothing records what a button does in a form other code can run. No key handling exists at all, so the only way into a command is a pointer click.

The existing code already assumes a keyboard user. The target label reads "[Esc: back]". The lock prompt disables itself for 150 ms with a comment calling it an Enter-press bleed guard, so Enter reaching buttons is clearly something that happens. What is missing is a way to pick a specific entry, and a sensible place for focus to land when a menu appears.

The core problem is that I need to trigger a button from code. UI Toolkit gives me no public call that fires a `Button`'s `clicked`. Sending synthetic navigation events would lean on dispatch details that differ between versions. The cleaner route is to keep the action beside the button.

I will add a small `Bind` helper that does two things. It subscribes `clicked` exactly as before. It also stores a tiny private `MenuEntry` in the button's `userData`, holding the action and the label text at bind time. The hotkey path then calls the very same delegate a click would.

Keeping the original text matters because the buttons from the document persist across turns. If I prefixed "1. " onto `btn-move` every time the root menu opened, the label would grow with each refresh. Renumbering from the stored text keeps it stable. Nothing in this class uses `userData` yet, so claiming it is safe here.

Every wiring site switches to `Bind`. That covers the nine document buttons in `Awake`, the category button's lambda (which still sets `_category` before publishing), the ability button, and `MakeLockButton`. In `MakeLockButton`, the constructor with an action becomes an object initialiser followed by `Bind`, so the text is set before it is captured. Click behaviour is unchanged on every one of these buttons: the same events, published in the same order.

Numbering happens in `ArmHotkeys`. It clears the current list, walks the given container's buttons in tree order, and skips any without a `MenuEntry`. The first nine get "n. " in front of their stored text. Any beyond nine get their plain text back.

I choose the container per phase. RootMenu arms `_menuRoot`, so Move, the category buttons and End Turn share one sequence. AbilityMenu arms `_abilityList` rather than `_menuAbility`, so the back button does not take a number away from an ability. FacingSelect arms `_menuFacing`, and the lock prompt arms `_menuLock`. MoveSelect and TargetSelect get no numbers, because in those phases the input belongs to the battlefield.

To keep stale numbers from firing, `Refresh` now clears the list first, before the lock block and before the early return. If the phase moves to AttackPreview or ActionResolving, a number key then does nothing, even if a button in the hidden panel still holds focus.

Disabled buttons still get numbers. This keeps each number tied to its on-screen position: if the second ability is unaffordable, the third is still "3." The key handler checks `enabledInHierarchy`. That one check covers an unaffordable ability, an empty category, a category locked by `_charge`, and the lock prompt during its guard, because `SetEnabled(false)` on `_menuLock` flows down to both of its buttons.

Take the Unit/Tile prompt as an example. Before this change, the buttons read "Unit" and "Tile", and only a click does anything. After it, they read "1. Unit" and "2. Tile". Once the 150 ms guard lifts, pressing the top-row 2 maps `KeyCode.Alpha2` to index 1 and runs the Tile action, which publishes `PlayerTargetLockChosenEvent(false)`, just as clicking Tile does. Pressing 1 inside the guard window finds the button disabled in hierarchy and is ignored. `Keypad1` through `Keypad9` map the same way. Anything else, including the character-only `KeyDown` that arrives with `KeyCode.None`, returns -1 and is left alone.

Focus has a timing catch. When `Refresh` shows a submenu, the menu was just un-hidden by a class change, and its resolved display is probably still None until the next style and layout pass. Calling `Focus()` right there would likely be refused. For the panel menus I therefore schedule `FocusFirstEnabled` on `_panel` for the next frame.

For the lock prompt, I move focus into the existing guard callback, after `SetEnabled(true)`. Focus then cannot land on Unit before the guard lifts, and a held Enter cannot confirm it early. That callback only focuses if the phase is still TargetLockSelect, so a guard that fires after the player has moved on does not pull focus back. A deferred panel focus that runs after another phase change is harmless: it walks whatever list is current and focuses nothing if every entry is disabled or the list is empty.

The key listener sits on the document root with `TrickleDown`. It therefore sees keys on their way to whichever button holds focus, which is the case after a menu opens with an enabled numbered button. When it handles a key it stops propagation, so the focused button does not also react. The category action changes `_category` and publishes, and the resulting phase event re-enters `Refresh` and rebuilds the list. The handler does not touch the list after invoking, so that re-entry is safe.

Tests should pin down five things. The labels carry "1. " to "9. " in tree order, with no prefix on a tenth ability. Re-entering the root menu several times never stacks prefixes on the document buttons. A number key on a disabled ability, or during the lock guard, publishes nothing. Alpha and Keypad digits reach the same index. In MoveSelect, TargetSelect and the hidden phases, a number key publishes nothing.

@@ -26,6 +26,10 @@
 
         private AbilitySource? _category;   // null = ROOT picker
 
+        // Buttons reachable through the number keys, in on-screen order; index 0 is key 1.
+        private readonly List<Button> _hotkeyButtons = new List<Button>();
+        private const int MaxHotkeys = 9;
+
         private PlayerTurnPhase _phase;
         private Unit _activeUnit;
         private AbilityData _selectedAbility;
@@ -51,15 +55,15 @@
             _abilityTitle = root.Q<Label>("ability-title");
             _rootCategories = root.Q("root-categories");
 
-            root.Q<Button>("btn-move").clicked += () => EventBus.Publish(new PlayerMoveRequestedEvent());
-            root.Q<Button>("btn-end-turn").clicked += () => EventBus.Publish(new PlayerEndTurnRequestedEvent());
-            root.Q<Button>("btn-cancel-move").clicked += () => EventBus.Publish(new PlayerMenuBackEvent());
-            root.Q<Button>("btn-back-ability").clicked += () => EventBus.Publish(new PlayerMenuBackEvent());
-            root.Q<Button>("btn-back-target").clicked += () => EventBus.Publish(new PlayerMenuBackEvent());
-            root.Q<Button>("btn-face-north").clicked += () => EventBus.Publish(new PlayerFacingChosenEvent(Facing.North));
-            root.Q<Button>("btn-face-east").clicked += () => EventBus.Publish(new PlayerFacingChosenEvent(Facing.East));
-            root.Q<Button>("btn-face-south").clicked += () => EventBus.Publish(new PlayerFacingChosenEvent(Facing.South));
-            root.Q<Button>("btn-face-west").clicked += () => EventBus.Publish(new PlayerFacingChosenEvent(Facing.West));
+            Bind(root.Q<Button>("btn-move"), () => EventBus.Publish(new PlayerMoveRequestedEvent()));
+            Bind(root.Q<Button>("btn-end-turn"), () => EventBus.Publish(new PlayerEndTurnRequestedEvent()));
+            Bind(root.Q<Button>("btn-cancel-move"), () => EventBus.Publish(new PlayerMenuBackEvent()));
+            Bind(root.Q<Button>("btn-back-ability"), () => EventBus.Publish(new PlayerMenuBackEvent()));
+            Bind(root.Q<Button>("btn-back-target"), () => EventBus.Publish(new PlayerMenuBackEvent()));
+            Bind(root.Q<Button>("btn-face-north"), () => EventBus.Publish(new PlayerFacingChosenEvent(Facing.North)));
+            Bind(root.Q<Button>("btn-face-east"), () => EventBus.Publish(new PlayerFacingChosenEvent(Facing.East)));
+            Bind(root.Q<Button>("btn-face-south"), () => EventBus.Publish(new PlayerFacingChosenEvent(Facing.South)));
+            Bind(root.Q<Button>("btn-face-west"), () => EventBus.Publish(new PlayerFacingChosenEvent(Facing.West)));
 
             // Self-built: Unit / Tile sub-choice over the battlefield.
             BuildLockMenu();
@@ -71,6 +75,10 @@
             // ignoring the pointer. Only buttons get picking back; labels and frames stay
             // click-through.
             _panel.Query<Button>().ForEach(b => b.pickingMode = PickingMode.Position);
+
+            // Number keys 1–9 press the numbered buttons of the menu on screen. Trickle-down
+            // catches the key on its way to whichever button holds focus.
+            root.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
 
             // Hidden until the first phase change arrives.
             _panel.style.display = DisplayStyle.None;
@@ -116,15 +124,24 @@
             // The lock menu is toggled before the visibility check, because Refresh returns early
             // while the panel is hidden in TargetLockSelect.
             _menuLock.EnableInClassList("hidden", !lockMenu);
+            // Hotkeys belong to the current phase only; a phase without a numbered menu leaves
+            // the number keys doing nothing, even while a hidden button still holds focus.
+            _hotkeyButtons.Clear();
             if (lockMenu)
             {
                 // Falls back to "Target" when no ability is selected.
                 _lockLabel.text = _selectedAbility?.AbilityName ?? "Target";
+                ArmHotkeys(_menuLock, false);
                 // The guard is re-armed on every Refresh in TargetLockSelect, so each phase event
-                // restarts the 150 ms delay.
+                // restarts the 150 ms delay. Number keys are refused while it is up, because the
+                // buttons are disabled in hierarchy.
                 _menuLock.SetEnabled(false);
-                _menuLock.schedule.Execute(() => _menuLock.SetEnabled(true))
-                    .StartingIn(150); // Enter-press bleed guard
+                _menuLock.schedule.Execute(() =>
+                {
+                    _menuLock.SetEnabled(true);
+                    // Focus waits for the guard too, so a held Enter cannot land on Unit early.
+                    if (_phase == PlayerTurnPhase.TargetLockSelect) FocusFirstEnabled();
+                }).StartingIn(150); // Enter-press bleed guard
             }
 
             // The panel shows only with an active unit and outside the listed phases. In the lock,
@@ -156,13 +173,17 @@
                 case PlayerTurnPhase.RootMenu:
                     RebuildRootCategories();
                     _menuRoot.RemoveFromClassList("hidden");
+                    ArmHotkeys(_menuRoot, true);
                     break;
                 case PlayerTurnPhase.MoveSelect:
+                    // No numbers here: input belongs to the battlefield.
                     _menuMove.RemoveFromClassList("hidden");
                     break;
                 case PlayerTurnPhase.AbilityMenu:
                     RebuildAbilityMenu();
                     _menuAbility.RemoveFromClassList("hidden");
+                    // Only the list is numbered, so the back button takes no ability's number.
+                    ArmHotkeys(_abilityList, true);
                     break;
                 case PlayerTurnPhase.TargetSelect:
                     _targetLabel.text = $"Target: {_selectedAbility?.AbilityName}   [Esc: back]";
@@ -170,6 +191,7 @@
                     break;
                 case PlayerTurnPhase.FacingSelect:
                     _menuFacing.RemoveFromClassList("hidden");
+                    ArmHotkeys(_menuFacing, true);
                     break;
             }
         }
@@ -226,7 +248,8 @@
 
         private static Button MakeLockButton(string text, Action onClick)
         {
-            var b = new Button(onClick) { text = text };
+            var b = new Button { text = text };
+            Bind(b, onClick);
             b.style.minWidth = 92;
             b.style.marginTop = 4;
             return b;
@@ -249,13 +272,13 @@
             var btn = new Button { text = CategoryLabel(src) };
             // Disabled when the category is empty or while the unit is charging.
             btn.SetEnabled(Count(map, src) > 0 && _charge == null);
-            btn.clicked += () =>
+            Bind(btn, () =>
             {
                 // The category is set before publishing, so it is already stored if the resulting
                 // phase change rebuilds the ability menu.
                 _category = src;
                 EventBus.Publish(new PlayerActRequestedEvent());
-            };
+            });
             _rootCategories.Add(btn);
         }
 
@@ -288,7 +311,7 @@
 
             var btn = new Button { text = label };
             btn.SetEnabled(canAfford);
-            btn.clicked += () => EventBus.Publish(new PlayerAbilityChosenEvent(ability));
+            Bind(btn, () => EventBus.Publish(new PlayerAbilityChosenEvent(ability)));
             _abilityList.Add(btn);
         }
 
@@ -322,5 +345,76 @@
 
         private static string NamedOrDefault(string value, string fallback)
             => string.IsNullOrEmpty(value) || value == "Undefined" ? fallback : value;
+
+        // ---------- Keyboard ----------
+
+        // What a menu button does, and its label without the hotkey prefix. It is kept in
+        // userData so a number key runs the same action as a click, and renumbering never stacks
+        // prefixes.
+        private sealed class MenuEntry
+        {
+            public readonly string Text;
+            public readonly Action Invoke;
+
+            public MenuEntry(string text, Action invoke)
+            {
+                Text = text;
+                Invoke = invoke;
+            }
+        }
+
+        // The button's text must be set before binding; it becomes the unnumbered label.
+        private static void Bind(Button button, Action onClick)
+        {
+            button.clicked += onClick;
+            button.userData = new MenuEntry(button.text, onClick);
+        }
+
+        // Numbers the bound buttons of a menu in tree order. Disabled buttons keep their number
+        // so numbers match positions; the key handler refuses them.
+        private void ArmHotkeys(VisualElement menu, bool focusNextFrame)
+        {
+            _hotkeyButtons.Clear();
+            menu.Query<Button>().ForEach(b =>
+            {
+                if (!(b.userData is MenuEntry entry)) return;
+                if (_hotkeyButtons.Count < MaxHotkeys)
+                {
+                    _hotkeyButtons.Add(b);
+                    b.text = $"{_hotkeyButtons.Count}. {entry.Text}";
+                }
+                else
+                {
+                    b.text = entry.Text;
+                }
+            });
+            // The menu was only just un-hidden, so its buttons cannot take focus until the next
+            // layout pass.
+            if (focusNextFrame) _panel.schedule.Execute(FocusFirstEnabled);
+        }
+
+        private void FocusFirstEnabled()
+        {
+            foreach (var b in _hotkeyButtons)
+                if (b.enabledInHierarchy) { b.Focus(); return; }
+        }
+
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            int index = HotkeyIndex(evt.keyCode);
+            if (index < 0 || index >= _hotkeyButtons.Count) return;
+            var btn = _hotkeyButtons[index];
+            if (!btn.enabledInHierarchy || !(btn.userData is MenuEntry entry)) return;
+            // Stopped so the focused button does not react to the same key as well.
+            evt.StopPropagation();
+            entry.Invoke();
+        }
+
+        private static int HotkeyIndex(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha1;
+            if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad1;
+            return -1;
+        }
     }
 }
